The timesheet status strings can only be picked by naming a property, so code that holds a status as a name has to write its own mapping. Let callers get the localized text from the status name; a name that is not a known status should give null.

The header says it plainly: each of the six strings is read by a literal key, no mapping from a status value to a string is made, and callers choose the property. That works when the status is known as the code is written. A caller that holds the name in a variable has to branch over all six names itself, and every such place probably repeats the same branch. The natural home for that mapping is next to the strings, so I add a static ForStatus that takes the name. The sentence in the header becomes false with it and has to be reworded.

The tempting short form is to append the name to the common key prefix, since the key for WaitingForApproval ends in exactly that word. I prefer a switch that returns the existing properties. The full keys then stay as literals that a text search finds, each key is still written once, and an arbitrary string never becomes part of a resource lookup. The culture handling also comes along unchanged, because WaitingForApproval already passes LocalizationManager.Culture and the switch only reads the property.

Today, with "OverDue" in a variable, the caller must test for it and then read StatusResources.OverDue. With the new method, ForStatus("OverDue") returns that same property's text. ForStatus("overdue") returns null, because the comparison is exact and the property name has a capital D in the middle. I keep it exact so that the accepted names are simply the property names, and I say so in the summary. A null argument also reaches the default branch and gives null. I choose null over an exception because GetString itself gives null for a key it does not find, so callers deal with one kind of missing text.

A test should pin that each of the six names gives the same string as its property, with particular care for the pairs that are easy to cross, Due with OverDue and Published with NotPublished. It should also cover a wrongly cased name, an unknown name and null. The type of the status on the caller's side still has to be checked; if it is an enum, its member names must match these.

@@ -1,7 +1,7 @@
 /*
  * Returns six status strings for timesheets, each read from the resource manager by a literal key
- * under the current LocalizationManager.Culture. No mapping from a status value to a string is
- * made here; callers choose the property.
+ * under the current LocalizationManager.Culture. Callers choose the property, or pass the name of
+ * the status to ForStatus.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Project.MyWork.TimesheetsTab {
     public class StatusResources {
@@ -43,5 +43,20 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_TimesheetsTab_Status_WaitingForApproval", LocalizationManager.Culture);
             }        
         }
+        /// <summary>
+        /// Returns the string for a status given by name. The names are those of the properties above
+        /// and are matched exactly, including case. Any other name, or null, gives null.
+        /// </summary>
+        public static string ForStatus(string status) {
+            switch (status) {
+                case "Due": return Due;
+                case "NotPublished": return NotPublished;
+                case "OverDue": return OverDue;
+                case "Published": return Published;
+                case "Rejected": return Rejected;
+                case "WaitingForApproval": return WaitingForApproval;
+                default: return null;
+            }
+        }
     }
 }
